The typed getters on the database reader only work when the column type matches almost exactly. A tinyint or smallint column cannot be read through the int getter, nor a 32-bit column through the 64-bit ones, and a single-precision column fails in both GetFloatField and GetDoubleField. Reading a whole row has the same gaps: tinyint and smallint columns are silently left out, shifting every later value, and a non-NULL single column raises an error. Numeric columns that fit the requested type without loss should be readable, and such columns should each get their entry in the row.

The getters hand the column straight to the reader method of the same width. The int getter ends in reader.GetInt32, both 64-bit getters end in reader.GetInt64, and GetFloatField goes through reader.GetDouble. The SQL Server client does no numeric conversion in these methods: asking for GetInt32 on a smallint column is an InvalidCastException, even though every smallint value fits an int. The caller therefore has to know the exact storage width of a column, which is more than a getter named after its result type suggests.

GetDoubleField is a little more generous. It looks at the field type and accepts Double and Decimal, and its own comment says that anything else falls through to the error. Single is missing from that list, although widening a single to a double never fails. GetFloatField has the odder gap: it returns a float, yet on a strict provider it cannot read a column that holds a float, because it asks for a double first.

Reading a whole row inherits both problems. The Single branch calls GetDoubleField, which is exactly the getter that refuses Single, so a non-NULL real column ends in an error. The integer arm of the type switch carries only the Int32 label. Byte and Int16 columns have no arm at all and produce no entry, although the comment just above speaks of exactly one entry per column. Whoever picks values by column position then gets the wrong one for everything to the right of such a column, with no sign of trouble.

The rule I want is that a getter accepts a column narrower than its result when every value of that column fits. For GetIntField this means Byte and Int16 besides Int32. For the 64-bit getters it means Byte, Int16 and Int32 besides Int64. For GetFloatField and GetDoubleField it means Single joins what they already take. Narrowing integers, such as a bigint read through GetIntField, is not part of this, because it could overflow on some rows and work on others.

GetDoubleField already shows the pattern: switch on Type.GetTypeCode(reader.GetFieldType(iField)) and call the matching reader method. I follow it instead of fetching reader.GetValue and passing it to Convert. Convert would be shorter, but it would box each value and also accept strings, decimals and booleans, rounding or parsing where there is a plain type error today. A switch keeps the accepted set explicit and leaves everything else alone.

The default arm matters for compatibility. In the int getter it stays GetInt32, in the 64-bit ones GetInt64, and in GetFloatField the read as double followed by Convert.ToSingle. A provider that is more lenient than the SQL Server client, and for example turns a decimal column into an int by itself, keeps going down the same path. For the same reason I do not give Decimal an arm of its own in GetFloatField: some provider may already handle it through GetDouble, and a separate route could round differently.

The two 64-bit getters end in the same call, so they share one private helper that does the type switch. Making GetLongField call GetInt64Field would also remove the duplication, but both are virtual, and a subclass that overrides only one of them would then change the other as well. A private helper has no such side effect and cannot collide with an override. GetIntField keeps its own small switch, since going through a long would mean casting back down.

Take a smallint column holding 7. At present GetIntField calls GetInt32 and the SQL Server client throws; with the new switch the Int16 arm calls GetInt16 and the result is 7. GetInt64Field and GetLongField on that column fail the same way today and give 7L afterwards. For a row of an int 5, a smallint 7 and a text "x", the row array currently has two entries, 5 and "x", so "x" sits at index 1. With Byte and Int16 sharing the Int32 arm it has three entries, and "x" sits at index 2, matching its column.

A real column holding 0.1 behaves a bit differently. GetFloatField returns 0.1f directly, with no detour through double. GetDoubleField returns 0.10000000149011612, because that is the value the single really stores, only written with more digits. Rounding it to a nicer decimal would be inventing precision, so I leave it and say so in the comment beside the Single branch, which otherwise would still claim that GetDoubleField rejects the type.

Blank handling needs no work. In every getter the new code sits after isBlank = false, so it only runs for a value that is present. In the row arm, the shared code fills val1 only under if (!b), so a NULL smallint should leave an unset integer value in its place, just as a NULL int does. Asking for the field type before reading the value consumes no column data, so it should be safe with forward-only column access, and GetDoubleField already does it in that order.

The row array gets longer for tables with tinyint or smallint columns, and that is the one visible shift for callers that work today. Code that has compensated for the missing entries by hand would need adjusting, so users of the row array should be checked for it. At least one reader subclass overrides GetAllValues itself, and it probably needs the same look. A subclass with its own GetIntField that only calls GetInt32 would also now be asked for narrow columns, which still has to be checked.

Tests should pin each accepted pairing with a boundary value: 255 from a tinyint and -32768 from a smallint through the int getter and both 64-bit ones, and 2147483647 from an int through the 64-bit ones. A single column should come back unchanged from GetFloatField and widened from GetDoubleField. A row test should mix tinyint, smallint, real and text columns, some of them NULL, and assert both the entry count and the position of the last column. One negative case, a bigint through GetIntField with the SQL Server client, should still throw.

@@ -457,7 +457,15 @@
             }
 
             isBlank = false;
-            return reader.GetInt32(iField);
+
+            // Narrower integer columns are widened, which never loses a value. Every other type
+            // is left to the provider's own GetInt32, so a wider column is not cut down here.
+            switch (Type.GetTypeCode(reader.GetFieldType(iField)))
+            {
+                case TypeCode.Byte: return reader.GetByte(iField);
+                case TypeCode.Int16: return reader.GetInt16(iField);
+                default: return reader.GetInt32(iField);
+            }
         }
         catch (IndexOutOfRangeException e)
         {
@@ -482,7 +490,7 @@
             }
 
             isBlank = false;
-            return reader.GetInt64(iField);
+            return ReadWidenedInt64(iField);
         }
         catch (IndexOutOfRangeException e)
         {
@@ -501,11 +509,30 @@
             }
 
             isBlank = false;
-            return reader.GetInt64(iField);
-        }
-        catch (IndexOutOfRangeException e)
-        {
-            throw e;
+            return ReadWidenedInt64(iField);
+        }
+        catch (IndexOutOfRangeException e)
+        {
+            throw e;
+        }
+    }
+
+    /// <summary>
+    /// Прочитать целое число из поля, расширив более узкий целый тип до Int64.
+    /// </summary>
+    /// <param name="iField">Порядковый номер поля. Значение поля не должно быть NULL.</param>
+    /// <returns></returns>
+    ///
+    private long ReadWidenedInt64(int iField)
+    {
+        // Shared by both 64-bit getters. Types without a case of their own are left to the
+        // provider's GetInt64.
+        switch (Type.GetTypeCode(reader.GetFieldType(iField)))
+        {
+            case TypeCode.Byte: return reader.GetByte(iField);
+            case TypeCode.Int16: return reader.GetInt16(iField);
+            case TypeCode.Int32: return reader.GetInt32(iField);
+            default: return reader.GetInt64(iField);
         }
     }
 
@@ -577,8 +604,14 @@
             }
 
             isBlank = false;
-            // The column is read as a double and narrowed, so precision beyond float is lost.
-            return Convert.ToSingle(reader.GetDouble(iField));
+
+            // A single column is returned as it is. Any other column is read as a double and
+            // narrowed, so precision beyond float is lost.
+            switch (Type.GetTypeCode(reader.GetFieldType(iField)))
+            {
+                case TypeCode.Single: return reader.GetFloat(iField);
+                default: return Convert.ToSingle(reader.GetDouble(iField));
+            }
         }
         catch (IndexOutOfRangeException e)
         {
@@ -604,10 +637,11 @@
 
             isBlank = false;
 
-            // Only double and decimal columns are accepted; any other type falls through to the
-            // error below.
+            // Only single, double and decimal columns are accepted; any other type falls through
+            // to the error below.
             switch (Type.GetTypeCode(reader.GetFieldType(iField)))
             {
+                case TypeCode.Single: return reader.GetFloat(iField);
                 case TypeCode.Double: return reader.GetDouble(iField);
                 case TypeCode.Decimal: return Convert.ToDouble(reader.GetDecimal(iField));
             }
@@ -914,6 +948,10 @@
                     // exactly one entry per column.
                     values.Add(val); continue;
 
+                // GetIntField widens the narrower integer columns. Without a case here they would
+                // add no entry and shift the positions of all later values.
+                case TypeCode.Byte:
+                case TypeCode.Int16:
                 case TypeCode.Int32:
                     int intTmp = GetIntField(i, out b);
                     AlfaIntValue val1 = new AlfaIntValue();
@@ -964,8 +1002,8 @@
             }
             else if (type == System.Type.GetType("System.Single"))
             {
-                // Single columns go through GetDoubleField, whose type switch accepts only Double
-                // and Decimal.
+                // Single columns go through GetDoubleField, which widens the value without
+                // rounding it, so a stored 0.1 comes back as 0.10000000149011612.
                 double floatTmp = GetDoubleField(i, out b);
                 AlfaRealValue val6 = new AlfaRealValue();
                 if (!b)
